The byte order converter only handles one integer per call. Code that moves a block of words between a byte array and a word array has to repeat the call for every word and work out each byte position itself, where a wrong step of 4 or 8 goes unnoticed.

Please let callers convert a run of consecutive words in one call, reading and writing, for 32-bit and 64-bit values in both byte orders. The caller gives the starting byte position and the number of words, counted from the start of the word array. Existing calls must behave exactly as they do now.

The conversions here each deal with one integer. The big-endian write with an offset stores four bytes from `bytes[shift]` to `bytes[shift + 3]` and returns nothing. Because `shift` is passed by value, the caller's own position does not move. Anyone converting several words therefore has to advance the byte position by hand between calls.

That need is real in this program. `Sha256Digest` and `Sha512Digest` each store a converted word into a `words` array with a separate call, and `Cast5Engine` writes `result[0]` to its destination as a single word. Whether each of those places would become simpler with a block call still has to be checked, so I leave the callers alone and only offer the ability.

The weak point is the arithmetic that callers repeat. A 32-bit word takes 4 bytes and a 64-bit word takes 8, and nothing in a single-word call connects one position to the next. If someone steps by 4 while reading 64-bit values, every call still succeeds as long as the array is long enough, and the words simply overlap. The converter already knows the width from the method being called, so the step belongs here.

I want overloads of the existing names rather than a new family of names. The read form takes the byte array, the byte offset, the word array and a count. The write form takes the word array, the byte array, the byte offset and the count. Both keep the argument order of the single-word methods, with source before destination, and the 32-bit and 64-bit versions differ only in element type and step.

Overload resolution is the first thing to verify, because existing calls must keep their meaning. Each new form has four parameters, while the single-word forms with an offset have three for writing and two for reading. No present call can bind to a new overload by accident, whatever implicit conversions its arguments allow. The single-word bodies also stay exactly as they are, so their results cannot change.

The count is a separate parameter and is not taken from `words.Length`. A hash commonly keeps a message schedule that is longer than the input block, so filling the whole array would read too many bytes. With an explicit count, only `words[0]` through `words[count - 1]` are assigned and the remaining entries keep their values. I do not take a starting index into the word array, because a block conversion naturally begins at the first word and a fifth argument would make the calls harder to read.

Returning a freshly allocated array would be another option for the reads. It would allocate on every block, and a caller with a longer working array would then have to copy the result into it. Filling an array that the caller supplies avoids both costs, and it matches the writes, which already fill a caller's `bytes` array.

I also considered `Buffer.BlockCopy`, which can copy between a byte array and a word array. It uses the byte order of the machine, so on a little-endian host the big-endian forms would still need every word swapped. The existing shifts give the same result on any host. Each new method is therefore a loop over the matching single-word method, and the byte order stays defined in the single-word methods.

Take a big-endian read from the ten bytes FF FF 12 34 56 78 80 00 00 01, starting at offset 2. Today the caller makes two calls, with offsets 2 and 6, and gets 0x12345678 and 0x80000001. With the new form, one call with offset 2 and count 2 computes the same two offsets and stores the same two values. If the target array has three entries and the last one holds 7, that entry is still 7 afterwards.

For a write, take the 64-bit words 0x0000000100000002 and 3, little-endian, from offset 0. The present method needs one call at offset 0 and another at offset 8. The new form does both in one call and produces 02 00 00 00 01 00 00 00 followed by 03 and seven zero bytes. The second word lands at byte 8 because the 64-bit loop multiplies the index by 8, whereas the 32-bit loops multiply it by 4.

A count of 0 makes the loop body never run, so neither array is touched. A negative count behaves the same way, since the condition `i < count` is false from the start. I am content with that. The single-word methods do not validate their arguments either, and a special exception here would be a new convention for this class.

Arrays that are too short fail the way they do now, with an `IndexOutOfRangeException` from the element access. The failure can come partway through. Writing four 32-bit words into 14 bytes from offset 0 stores three complete words and the first two bytes of the fourth, then throws at index 14. A caller making four separate calls gets the same partial output today, so the block form does not make this worse.

As for placement, each 32-bit block method sits directly after the single-word method it repeats. The 64-bit read and write go together at the end of their byte order's group, after the 64-bit write with an offset. Short comments on the big-endian 32-bit pair state where word `i` goes and that later entries are left alone, since those are the two facts a caller is most likely to wonder about.

Tests should compare each of the eight new methods with the equivalent sequence of single-word calls, using a nonzero offset and at least two words so that a wrong step shows up. The words should have distinct bytes and a top bit set, so that swapped order or sign problems are visible. Further cases should cover a count of 0, a word array longer than the count, and bytes outside the written range, which must stay untouched.

@@ -32,6 +32,20 @@
         bytes[shift++] = (byte)(val >> 16);
         bytes[shift++] = (byte)(val >> 8);
         bytes[shift++] = (byte)val;
+    }
+
+	/// <summary>
+	/// Gets string of bytes from a run of uint32 words
+	/// </summary>
+	/// <param name="words"> An array of 32-bit unsigned integers, read from its start </param>
+	/// <param name="bytes"> An array with room for 4 bytes per word </param>
+	/// <param name="shift"> The position of the first byte to write </param>
+	/// <param name="count"> The number of words to convert </param>
+	internal static void WriteUInt32BigEndian(uint[] words, byte[] bytes, int shift, int count)
+    {
+        // Word i is written to the 4 bytes that start at bytes[shift + i * 4].
+        for (int i = 0; i < count; i++)
+            ByteOrderConverter.WriteUInt32BigEndian(words[i], bytes, shift + (i * 4));
     }
 
 	/// <summary> 
@@ -76,6 +90,20 @@
         return val;
     }
 
+	/// <summary>
+	/// Gets a run of uint32 words from bytes
+	/// </summary>
+	/// <param name="bytes"> An array of bytes </param>
+	/// <param name="shift"> The position of the first byte to read </param>
+	/// <param name="words"> An array that receives the words, filled from its start </param>
+	/// <param name="count"> The number of words to convert </param>
+	internal static void ReadUInt32BigEndian(byte[] bytes, int shift, uint[] words, int count)
+    {
+        // Only words[0] through words[count - 1] are set. Any later entries keep their values.
+        for (int i = 0; i < count; i++)
+            words[i] = ByteOrderConverter.ReadUInt32BigEndian(bytes, shift + (i * 4));
+    }
+
 	/// <summary> 
 	/// Gets uint64 from bytes
 	/// </summary>
@@ -136,6 +164,32 @@
     {
         ByteOrderConverter.WriteUInt32BigEndian( (uint ) (val >> 32), bytes, shift);
         ByteOrderConverter.WriteUInt32BigEndian( (uint) val, bytes, shift + 4 );
+    }
+
+	/// <summary>
+	/// Gets a run of uint64 words from bytes
+	/// </summary>
+	/// <param name="bytes"> An array of bytes </param>
+	/// <param name="shift"> The position of the first byte to read </param>
+	/// <param name="words"> An array that receives the words, filled from its start </param>
+	/// <param name="count"> The number of words to convert </param>
+	internal static void ReadUInt64BigEndian(byte[] bytes, int shift, ulong[] words, int count)
+    {
+        for (int i = 0; i < count; i++)
+            words[i] = ByteOrderConverter.ReadUInt64BigEndian(bytes, shift + (i * 8));
+    }
+
+	/// <summary>
+	/// Gets string of bytes from a run of uint64 words
+	/// </summary>
+	/// <param name="words"> An array of 64-bit unsigned integers, read from its start </param>
+	/// <param name="bytes"> An array with room for 8 bytes per word </param>
+	/// <param name="shift"> The position of the first byte to write </param>
+	/// <param name="count"> The number of words to convert </param>
+	internal static void WriteUInt64BigEndian(ulong[] words, byte[] bytes, int shift, int count)
+    {
+        for (int i = 0; i < count; i++)
+            ByteOrderConverter.WriteUInt64BigEndian(words[i], bytes, shift + (i * 8));
     }
 
 	/// <summary> 
@@ -167,6 +221,19 @@
         bytes[shift++] = (byte)(val >> 24);
     }
 
+	/// <summary>
+	/// Gets string of bytes from a run of uint32 words
+	/// </summary>
+	/// <param name="words"> An array of 32-bit unsigned integers, read from its start </param>
+	/// <param name="bytes"> An array with room for 4 bytes per word </param>
+	/// <param name="shift"> The position of the first byte to write </param>
+	/// <param name="count"> The number of words to convert </param>
+	internal static void WriteUInt32LittleEndian(uint[] words, byte[] bytes, int shift, int count)
+    {
+        for (int i = 0; i < count; i++)
+            ByteOrderConverter.WriteUInt32LittleEndian(words[i], bytes, shift + (i * 4));
+    }
+
 	/// <summary> 
 	/// Gets uint32 from bytes
 	/// </summary>
@@ -205,6 +272,19 @@
         return val;
     }
 
+	/// <summary>
+	/// Gets a run of uint32 words from bytes
+	/// </summary>
+	/// <param name="bytes"> An array of bytes </param>
+	/// <param name="shift"> The position of the first byte to read </param>
+	/// <param name="words"> An array that receives the words, filled from its start </param>
+	/// <param name="count"> The number of words to convert </param>
+	internal static void ReadUInt32LittleEndian(byte[] bytes, int shift, uint[] words, int count)
+    {
+        for (int i = 0; i < count; i++)
+            words[i] = ByteOrderConverter.ReadUInt32LittleEndian(bytes, shift + (i * 4));
+    }
+
 	/// <summary> 
 	/// Gets uint64 from bytes
 	/// </summary>
@@ -267,4 +347,30 @@
         ByteOrderConverter.WriteUInt32LittleEndian((uint)val, bytes, shift);
         ByteOrderConverter.WriteUInt32LittleEndian((uint)(val >> 32), bytes, shift + 4);
     }
+
+	/// <summary>
+	/// Gets a run of uint64 words from bytes
+	/// </summary>
+	/// <param name="bytes"> An array of bytes </param>
+	/// <param name="shift"> The position of the first byte to read </param>
+	/// <param name="words"> An array that receives the words, filled from its start </param>
+	/// <param name="count"> The number of words to convert </param>
+	internal static void ReadUInt64LittleEndian(byte[] bytes, int shift, ulong[] words, int count)
+    {
+        for (int i = 0; i < count; i++)
+            words[i] = ByteOrderConverter.ReadUInt64LittleEndian(bytes, shift + (i * 8));
+    }
+
+	/// <summary>
+	/// Gets string of bytes from a run of uint64 words
+	/// </summary>
+	/// <param name="words"> An array of 64-bit unsigned integers, read from its start </param>
+	/// <param name="bytes"> An array with room for 8 bytes per word </param>
+	/// <param name="shift"> The position of the first byte to write </param>
+	/// <param name="count"> The number of words to convert </param>
+	internal static void WriteUInt64LittleEndian(ulong[] words, byte[] bytes, int shift, int count)
+    {
+        for (int i = 0; i < count; i++)
+            ByteOrderConverter.WriteUInt64LittleEndian(words[i], bytes, shift + (i * 8));
+    }
 }
